When a pot is split, the table window pays it out inaccurately. Every chip pile shows the first winner's share, even when the shares differ by an odd chip. The winner banner, the winning animation and the end-of-hand sounds also run again for each winner, and a winner who has left leaves a stray comma in the banner. Each pile should show the amount its own winner receives. The banner, animation and end-of-hand sounds should come once per pot result and name only the winners still seated. Single-winner pots should look and sound as they do now.

The pot payout treats a split pot as several single wins in a row. It prepares a list of pot controls, starting with the pot's own control and adding one for each further winner, then goes through the winners one by one. Inside that pass it moves a control, writes the banner, starts the animation and plays the sounds. With one winner this is harmless, because there is only one pass. With two or more, everything meant for the pot as a whole happens once per winner.

The amounts are wrong for a simpler reason. The split branch reads the MoneyWin of the first entry in Winners into one local and uses it for every control. That holds only when the pot divides evenly. Each PlayerHand carries its own MoneyWin, and the applause sum in the same loop already reads it per winner, so the right figure is at hand and merely goes unused on the chips.

Take a pot of 1000 shared by three winners with MoneyWin 334, 333 and 333. Under the present lines all three controls show 334, so the screen hands out 1002 from a pot of 1000. If each control takes the MoneyWin of the winner at its own position, they show 334, 333 and 333. The stack credit probably comes from the WinInfo attached to the control and not from the displayed number, so what the present lines get wrong is the picture, not the money. Still, a player who watches 334 arrive and sees the stack rise by 333 has good reason to distrust the table.

Per-winner amounts bring a second matter with them: how a control is matched to a winner. Today the index into potsWinnersAmounts advances only after the player has been found, so an absent winner does not use up a control. While all the piles carry the same number this does not matter. Once they differ, skipping an absent winner would hand that winner's pile to the next one, and the display would be wrong again in a rarer case.

So I take the control at the top of the pass, before the lookup, and the index moves for every winner. Suppose the first of two winners has left, with shares of 501 and 500. Now the remaining winner receives the pot's own control showing 501. With the new pairing that control stays at the pot spot and the remaining winner gets the second control, showing 500. One pile is left behind in both versions; the difference is that it is now the pile of the person who is gone.

I did consider filtering the absent winners out first and creating controls only for those present. That would be tidier on screen, but part of the pot would then vanish without being paid to anyone visible, and the number of controls created would change. Keeping one control per winner is closer to what the code does now and needs only the index to move.

The banner is rebuilt on every pass from the full winners list, so its names come out the same each time and only the last pass matters. The names are read with a null-conditional lookup, so an absent winner contributes an empty string. In the two-winner example above the text becomes a leading comma followed by the remaining player's name. Collecting names only for winners who are found, and joining them after the loop, gives just the name. With a single winner the joined text is that player's name, which matches the present result.

The hand text needs some care, because moving it out of the loop forces a choice of which winner's hand to describe. At present each pass overwrites tbWinsWith and tbWinningHand, so the last winner still at the table decides the final text. I keep that rule by remembering the last paid winner. Picking the first one would read just as naturally, but it could alter the text in a split where the hands are described differently, and nothing here calls for that.

The animation and the sounds are where the repetition is most noticeable. For three seated winners at a showdown, with the sounds on, the present lines call SoundPlay for EndOfHand three times and for WinnerSound three times in quick succession, and they begin the WinningAnimation storyboard three times on the same text. Run after the loop, each happens once. The conditions carry over unchanged: the hand-logging check, the fold check, and the user settings that fall back to the program defaults.

The applause stays inside the loop. It depends on the local player's own winnings, not on the pot, and it resets its running sum once it has played. The one audible shift is order: when the local player is not the first winner listed, the applause now starts before the end-of-hand sound instead of after the earlier winners' sounds. I think that is acceptable, since these calls follow one another directly anyway.

There is also the case where none of the winners can be found. Today every pass ends at the continue, so the banner keeps its old text and nothing plays. I preserve that by announcing only when at least one winner has been paid. Without that check an empty name list would blank the banner and play sounds for a win nobody at the table can see.

I put the banner into one method and the animation with the sounds into another, and leave ProcessPotResult to deal with amounts and movement. Guarding the old block with a check for the last iteration would need fewer new lines, but it would break when the last listed winner is the one who has left, and the payout would still be tangled up with the presentation. A small benefit of the separation is that all the piles are already on their way before the hand text is worked out.

Nothing changes for callers. The table message handling awaits ProcessPotResultAsync with the table and the pot from the message, and neither that method nor the signature of ProcessPotResult is touched. Each pot result still gets its own announcement, so a hand with a main pot and a side pot announces twice, as it should. The comment that explains how the control index advances would become false, so it has to be rewritten along with the code.

A test should pin down the uneven split first: shares of 334, 333 and 333 must appear on three controls in that order, each tagged with the matching winner. A second should use an absent first winner and check both the amount on the remaining winner's control and a banner without a comma. A third should count one EndOfHand and one WinnerSound for a showdown split, and only EndOfHand for a win by fold. The last two are a single winner, whose banner and sounds match today's, and a result with no winner present, which leaves the banner alone.

@@ -4,6 +4,7 @@
  * refreshes seat controls, pot amounts, the total and the rake once. Pot results are marshalled
  * onto the dispatcher, may split a pot into one control per winner, highlight winning cards and
  * move each pot control to its winner, whose stack is credited when the pot control raises OnMove.
+ * The winner banner, the winning animation and the end-of-hand sounds follow once per pot result.
  * Three lists are shared: _potsUi is indexed by pot index and grows through CreatePot, while
  * _playersUi and _bidsUi are indexed by the seat position that Table.GetPositionFromRank returns.
  */
@@ -618,7 +619,8 @@
 
         /// <summary>
         /// Pays out one pot. A result is ignored when its pot index has no control or when it has
-        /// no winners.
+        /// no winners. Each winner receives a control showing their own share, and the win is
+        /// announced once after every share has been sent on its way.
         /// </summary>
         private void ProcessPotResult(Table table, PotResult potResult)
         {
@@ -670,13 +672,12 @@
             }
 
             List<ucAmount> potsWinnersAmounts = new List<ucAmount> { uiPot };
-            // A split gives every winner a control showing the first winner's MoneyWin. For
-            // example, 3 winners of 500 each use the original pot plus split1ofpot0 and
-            // split2ofpot0, all showing 500 and all at the original pot's left.
+            // A split gives every winner a control showing their own MoneyWin, in the order of
+            // Winners. For example, winners of 334, 333 and 333 use the original pot for 334 plus
+            // split1ofpot0 and split2ofpot0 for 333 each, all at the original pot's left.
             if (potResult.Winners.Count > 1)
             {
-                long splitPotAmount = potResult.Winners[0].MoneyWin;
-                uiPot.SetAmount(splitPotAmount, 0, false);
+                uiPot.SetAmount(potResult.Winners[0].MoneyWin, 0, false);
 
                 // Création des pots supplementaires
                 for (int i = 1; i < potResult.Winners.Count; i++)
@@ -684,7 +685,7 @@
                     // The extra controls go through CreatePot, so they are also appended to
                     // _potsUi and hooked to ucPot_OnMove.
                     ucAmount splitUiPot = this.CreatePot(string.Format("split{0}of{1}", i, uiPot.Name));
-                    splitUiPot.SetAmount(splitPotAmount, 0, false);
+                    splitUiPot.SetAmount(potResult.Winners[i].MoneyWin, 0, false);
                     double leftPotSplit = Canvas.GetLeft(uiPot);
                     if (double.IsNaN(leftPotSplit))
                     {
@@ -696,6 +697,11 @@
             }
 
             int potWinniersIndex = 0;
+
+            // Collected while the shares are paid, then used for the single announcement after the
+            // loop. The banner describes the hand of the last winner found at the table.
+            List<string> winnerNames = new List<string>();
+            PlayerHand lastPaidWinner = null;
 
             foreach (PlayerHand playerHand in potResult.Winners)
             {
@@ -712,8 +718,10 @@
                         this._amountWonThisRound = int.MinValue;
                     }
                 }
-                // Winners no longer at the table are skipped. The pot-control index below advances
-                // only for found players, so controls go in order to the winners that are present.
+                // Controls pair with winners by position, so the index advances for every winner.
+                // The share of a winner no longer at the table stays at the pot spot, and the next
+                // winner still receives the control showing their own amount.
+                ucAmount winningPot = potsWinnersAmounts[potWinniersIndex++];
                 Player player = Table.FindPlayer(playerHand.IdPlayer);
                 if (player == null)
                 {
@@ -761,7 +769,6 @@
 
                 // Tagging the control with the winner before moving it lets ucPot_OnMove credit
                 // the right player when the move is reported.
-                ucAmount winningPot = potsWinnersAmounts[potWinniersIndex++];
                 winningPot.WinInfo = playerHand;
 
                 ucAmount playerBidControl = _bidsUi[Table.GetPositionFromRank(player.Rank)];
@@ -771,50 +778,63 @@
                 winningPot.MoveTo(Canvas.GetLeft(playerBidControl) - 30, Canvas.GetTop(playerBidControl),
                                     Canvas.GetLeft(ucPlayer), Canvas.GetTop(ucPlayer) + 80);
 
-                Player playerWinner = Table.FindPlayer(winningPot.WinInfo.IdPlayer);
-                tbWinnerName.Text = playerWinner.Name;
-                // With several winners the banner lists every winner's name, comma separated, and
-                // it is rebuilt on each iteration.
-                if (potResult.Winners.Count > 1)
-                {
-                    tbWinnerName.Text = Table.FindPlayer(potResult.Winners[0].IdPlayer)?.Name + "";
-                    for (int i = 1; i < potResult.Winners.Count; i++)
-                    {
-                        tbWinnerName.Text += ", " + Table.FindPlayer(potResult.Winners[i].IdPlayer)?.Name;
-                    }
-                }
-
-                // A HandResult of 0 shows a plain win with no hand name.
-                if (winningPot.WinInfo.HandResult == 0)
-                {
-                    tbWinsWith.Text = "won the pot!";
-                    tbWinningHand.Text = string.Empty;
-                }
-                else
-                {
-                    tbWinsWith.Text = "won with a";
-                    tbWinningHand.Text = ucHandStrength.GetHandStrengthText(Table, playerHand.Cards,
-                        playerHand.HandResult, isHiLo, isHs2BadeuceyOrBadacey);
-                }
-
-                // The winning animation needs hand logging off, a showdown rather than a fold, and
-                // the user setting, falling back to the program default when the user setting is
-                // unset.
-                if (!HandLogger.EnableHandLogging && !_isWinnerByFold
-                                                 && (SettingsUser.Current.ShowWinningAnimation ?? SettingsProgram.ShowWinningAnimation))
-                {
-                    var sb = (Storyboard)this.Resources["WinningAnimation"];
-                    sb.Begin(this.WinningText);
-                }
-                // The sounds play once per winner, so a split pot plays them several times. The
-                // winner sound is skipped for a win by fold.
-                if (!(SettingsUser.Current.MuteWinningSound ?? SettingsProgram.MuteWinningSoundDefault))
-                {
-                    SoundPlay.Play(SoundName.EndOfHand, this);
-                    if (!_isWinnerByFold)
-                    {
-                        SoundPlay.Play(SoundName.WinnerSound, this);
-                    }
+                winnerNames.Add(player.Name);
+                lastPaidWinner = playerHand;
+            }
+
+            // With no winner left at the table the banner keeps its text and nothing plays.
+            if (lastPaidWinner != null)
+            {
+                this.AnnouncePotWinners(winnerNames, lastPaidWinner, isHiLo, isHs2BadeuceyOrBadacey);
+                this.PlayPotWonEffects();
+            }
+        }
+
+        /// <summary>
+        /// Fills the winner banner for one pot result. The names are listed comma separated in the
+        /// order given, and the winning hand is the one held by shownWinner.
+        /// </summary>
+        private void AnnouncePotWinners(List<string> winnerNames, PlayerHand shownWinner, bool isHiLo, bool isHs2BadeuceyOrBadacey)
+        {
+            tbWinnerName.Text = string.Join(", ", winnerNames);
+
+            // A HandResult of 0 shows a plain win with no hand name.
+            if (shownWinner.HandResult == 0)
+            {
+                tbWinsWith.Text = "won the pot!";
+                tbWinningHand.Text = string.Empty;
+            }
+            else
+            {
+                tbWinsWith.Text = "won with a";
+                tbWinningHand.Text = ucHandStrength.GetHandStrengthText(Table, shownWinner.Cards,
+                    shownWinner.HandResult, isHiLo, isHs2BadeuceyOrBadacey);
+            }
+        }
+
+        /// <summary>
+        /// Starts the winning animation and plays the end-of-hand sounds. It is called once per
+        /// pot result, so a split pot is no louder than a pot with a single winner.
+        /// </summary>
+        private void PlayPotWonEffects()
+        {
+            // The winning animation needs hand logging off, a showdown rather than a fold, and
+            // the user setting, falling back to the program default when the user setting is
+            // unset.
+            if (!HandLogger.EnableHandLogging && !_isWinnerByFold
+                                             && (SettingsUser.Current.ShowWinningAnimation ?? SettingsProgram.ShowWinningAnimation))
+            {
+                var sb = (Storyboard)this.Resources["WinningAnimation"];
+                sb.Begin(this.WinningText);
+            }
+
+            // The winner sound is skipped for a win by fold.
+            if (!(SettingsUser.Current.MuteWinningSound ?? SettingsProgram.MuteWinningSoundDefault))
+            {
+                SoundPlay.Play(SoundName.EndOfHand, this);
+                if (!_isWinnerByFold)
+                {
+                    SoundPlay.Play(SoundName.WinnerSound, this);
                 }
             }
         }
